A full-screen offset chosen by the caller does not survive the parameter check: it is always replaced with the monitor's own offset, while a chosen size or refresh rate is kept. Let callers opt in to keeping their offset, with today's behaviour as the default.

Offset on the full-screen parameters has a public setter, which suggests a caller may choose it. Check then assigns def.Offset to it without any condition, and its own summary says so: an empty size or a zero refresh rate is filled in, but the offset is always overwritten. The desktop platform calls Check on the parameters it is given, so a value set beforehand is lost there. With Offset at (100, 50) and a monitor default of (1920, 0), Check leaves (1920, 0).

The tempting fix is to treat Offset like the size and replace it only when it is empty. I don't want that, because (0, 0) is a perfectly valid offset and could not be told apart from one that was never set. It would also change results for existing callers: once Check had filled in the offset of one monitor, a later Check for another NScreen would keep the old monitor's value. An explicit switch avoids both problems, so I add a boolean KeepOffset next to Offset and have Check skip the assignment when it is true.

KeepOffset is false unless someone sets it, so the example above still ends at (1920, 0) for everyone who does nothing. With KeepOffset true the same input stays at (100, 50), and an Offset of (0, 0) stays (0, 0) even though the monitor reports (1920, 0). The size and refresh rate handling has no reason to depend on the switch. A caller who turns it on and then changes NScreen keeps the old offset and has to adjust it, which is what the option promises. The summary on Check has to change too, since "always overwritten" stops being true.

A test should pin down three cases against a platform whose monitor offset is not zero: the default takes the monitor's offset, the switch preserves a non-zero offset, and the switch preserves (0, 0). It is also worth calling Check twice with the switch on, to show that the value does not drift.

@@ -192,7 +192,19 @@
 
 		public Size Size { get; set; }
 
+		/// <summary>
+		/// The offset of the render area. Check replaces it with the offset of the monitor,
+		/// unless KeepOffset is set.
+		/// </summary>
 		public Point Offset { get; set; }
+
+		/// <summary>
+		/// When true, Check leaves Offset as the caller set it, also when it is 0,0.
+		/// </summary>
+		public bool KeepOffset
+		{
+			get; set;
+		}
 
 
 		public override Rectangle RenderArea
@@ -260,7 +272,7 @@
 
 		/// <summary>
 		/// Only an empty size or a zero refresh rate is replaced by the monitor defaults, but
-		/// Offset is always overwritten.
+		/// Offset is overwritten whenever KeepOffset is false.
 		/// </summary>
 		public override void Check()
 		{
@@ -276,7 +288,11 @@
 				RefreshRate = def.RefreshRate;
 			}
 
-			Offset = def.Offset;
+			// An offset of 0,0 is valid, so an empty value cannot stand for "not set" here.
+			if (KeepOffset == false)
+			{
+				Offset = def.Offset;
+			}
 		}
 
 		public override Rectangle Bounds
